The client can increment in every shape, but decrement support is patchy. There is a blocking Decr for plain keys. There is no Task form of it, no way to decrement by an amount, and nothing for hash fields, even though HIncrBy and HIncrByAsync exist. Callers have to remember to pass a negated number to the increment commands, which reads poorly and quietly misbehaves at the extreme of the numeric range. Add decrement-by-amount and asynchronous decrement for keys and hash fields. They must behave like Redis DECR/DECRBY, with a missing key counting as zero. This must not force every implementation of the interface to change.

Right now the interface pairs most commands with a Task form: Incr/IncrAsync, IncrBy/IncrByAsync, HIncrBy/HIncrByAsync. Decrement breaks that pattern. There is only `long Decr(string key)`, documented as treating a missing key as zero so the first call returns -1. Anyone who wants to decrement asynchronously, or by more than one, or on a hash field, must call an increment command with a negated amount. That works because Redis treats DECRBY k n exactly like INCRBY k -n. But it hides intent at the call site, and negation has a trap: `-long.MinValue` is still `long.MinValue` in unchecked arithmetic, so a "decrement" by that amount would really subtract nothing sensible. It would add the most negative number.

The obvious route is to add DecrAsync, DecrBy and the rest as new interface members. That would break the build. RedisClient implements IRedisClient, and any fakes in tests probably do too, so each would have to grow matching methods. Default interface members would avoid that, but they depend on the language version and runtime, which I would rather not assume for a library. Extension methods on IRedisClient, declared next to the interface in the same namespace, give callers the same syntax on any framework. They touch no implementer, and they only compose members the interface already guarantees: IncrBy, IncrByAsync, HIncrBy and HIncrByAsync.

So I declare a public static class after the interface with DecrAsync, DecrBy, DecrByAsync, HDecrBy and HDecrByAsync. Each one forwards to its increment counterpart with the amount negated. DecrAsync forwards to IncrByAsync(key, -1), which is what DECR does on the server, so it keeps the missing-key-is-zero rule stated on Decr. The hash variants take an int amount to match HIncrBy's `int incrBy`, and they return long as HIncrBy does. I do not touch the blocking Decr. It stays an interface member with its own implementation, and since instance members win over extension methods, nothing that calls it changes.

Negation goes through two small private helpers, one for long and one for int. Each throws ArgumentOutOfRangeException when the amount is the minimum of its type, because that value has no positive counterpart. The check runs before any command is sent, so a rejected call leaves the key untouched. Negative amounts are allowed and simply increment. That mirrors DECRBY with a negative argument, and I see no reason to be stricter than the server.

As examples, say "counter" holds 10. Today one way to take 3 off is IncrBy("counter", -3), which returns 7. With the new methods, DecrBy("counter", 3) sends the same command and returns 7. For a missing key "hits", Decr("hits") gives -1 today, and DecrAsync("hits") now completes with -1 too. DecrBy("counter", long.MinValue) throws instead of adding long.MinValue. HDecrBy("h", "f", int.MinValue) throws the same way.

Comments have to follow. The header comment describes the surface as mostly blocking-plus-Task pairs, so I note there that decrements other than Decr come as extension methods. The interface summary says callers reach Redis through IRedisClient, and I point it at the new class so the decrements are easy to find. I also extend the Decr remark to say the zero-start rule holds for the extension decrements too. That is true because they go through the increment commands, which Redis applies to a missing key as zero.

Edge cases are few. A null client would throw NullReferenceException from the forwarded call, the same as calling the increment directly. I add no separate check, since the interface members get none. The extensions return the increment methods' tasks unchanged, so the Task variants neither block nor add an async state machine. Errors from the server, such as a non-integer value at the key, surface exactly as they do from IncrBy. After a provider is disposed, the underlying call still throws ObjectDisposedException, as the header promises.

Tests should pin down a few things. DecrBy and DecrByAsync return the value after the decrement. DecrAsync and HDecrByAsync on a missing key or field return -1 and -n respectively. The minimum-value amounts throw ArgumentOutOfRangeException and leave the stored value unchanged. A negative amount raises the value. A fake IRedisClient that records calls can confirm the negated amount reaches IncrBy and HIncrBy without a live server.

@@ -1,5 +1,6 @@
 /*
  * The public surface of the Redis client, with most commands in a blocking form and a Task form.
+ * Decrements other than Decr are extension methods built on the increment commands.
  * The tests resolve it as one shared instance per provider. Disposing the provider disposes the
  * client, and later calls then throw ObjectDisposedException.
  */
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// What AddRedisClient registers. RedisClient is internal, so callers reach Redis through this.
+    /// DecrAsync, DecrBy and the hash decrements come from RedisClientDecrementExtensions.
     /// </summary>
     public interface IRedisClient : IDisposable
     {
@@ -44,7 +46,8 @@
         long IncrBy(string key, long count);
         Task<long> IncrByAsync(string key, long count);
         /// <summary>
-        /// A missing key counts as zero, so the first Decr returns -1.
+        /// A missing key counts as zero, so the first Decr returns -1. The decrement extension
+        /// methods follow the same rule for keys and hash fields.
         /// </summary>
         long Decr(string key);
         IEnumerable<string> MGet(IEnumerable<string> cacheKeys);
@@ -81,4 +84,52 @@
         Task SetAsync(string cacheKey, string target, TimeSpan? expiry);
         Task ExpireAsync(string cacheKey, TimeSpan ts);
     }
+
+    /// <summary>
+    /// Decrement commands for IRedisClient. Each sends the matching increment command with the
+    /// amount negated, which Redis treats the same as DECR and DECRBY, so a missing key or field
+    /// counts as zero. An amount that cannot be negated throws ArgumentOutOfRangeException
+    /// before anything is sent.
+    /// </summary>
+    public static class RedisClientDecrementExtensions
+    {
+        public static Task<long> DecrAsync(this IRedisClient client, string key)
+        {
+            return client.IncrByAsync(key, -1);
+        }
+
+        public static long DecrBy(this IRedisClient client, string key, long count)
+        {
+            return client.IncrBy(key, Negate(count));
+        }
+
+        public static Task<long> DecrByAsync(this IRedisClient client, string key, long count)
+        {
+            return client.IncrByAsync(key, Negate(count));
+        }
+
+        public static long HDecrBy(this IRedisClient client, string key, string field, int decrBy)
+        {
+            return client.HIncrBy(key, field, Negate(decrBy));
+        }
+
+        public static Task<long> HDecrByAsync(this IRedisClient client, string key, string field, int decrBy)
+        {
+            return client.HIncrByAsync(key, field, Negate(decrBy));
+        }
+
+        private static long Negate(long count)
+        {
+            if (count == long.MinValue)
+                throw new ArgumentOutOfRangeException(nameof(count), "The decrement amount cannot be negated.");
+            return -count;
+        }
+
+        private static int Negate(int decrBy)
+        {
+            if (decrBy == int.MinValue)
+                throw new ArgumentOutOfRangeException(nameof(decrBy), "The decrement amount cannot be negated.");
+            return -decrBy;
+        }
+    }
 }
